In dtConvertToRegion, the rule that decides whether a loop's region is united or subtracted is written out twice, once for polyline loops and once for loops made of separate curves. State it once, so that the two kinds of loop cannot drift apart. The resulting regions must stay the same.

Each pass over the hatch loops that yields a region ends by sorting it into TmpInnerCurves or TmpOuterCurves. The polyline branch does this with a mask of External and Outermost against loop.LoopType and an if/else around two Add calls. The curve branch repeats the same mask and the same if/else, differing only in the variable name, region instead of reg. The comment explaining the flag test sits on the first copy only. If someone changes which flags count in one branch, a hatch that mixes both kinds of loop gets inconsistent treatment, and nothing would flag it.

The test depends only on loop, not on how its region gets built, so I can settle it right after GetLoopAt, before the IsPolyline check. I pick the destination list there, keep it in a local called loopRegions, and let each branch add to it. A boolean would name the rule once but still leave an if/else in both branches. A separate helper method seems too much for one expression used inside one loop. The comment moves along with the test.

A loop flagged External together with Polyline gives a non-zero mask today and its region goes to TmpInnerCurves; with the new lines loopRegions is TmpInnerCurves, so it lands in the same place. A loop whose type is Default carries neither flag, the mask gives 0, and its region goes to TmpOuterCurves both ways. Order within each list is unchanged, since each region is still added during its own pass.

One shift deserves attention: in the curve branch LoopType is currently read inside the try, whose catch is empty, and now it is read before it. It is a plain property on a loop already fetched, and the polyline branch already reads it unguarded, so I expect no difference. Taking fromCurve[0] and the Add stay inside the try, so a curve loop that yields no region is still skipped. A test should pin down flagged and unflagged loops of both kinds, comparing the area of the resulting region.

@@ -46,6 +46,11 @@
       for (int i = 0; i < _hatch.NumberOfLoops; i++)
       {
         HatchLoop loop = _hatch.GetLoopAt(i);
+        // Loop types are flags, so only loops carrying the External or Outermost flag count as
+        // inner here.
+        List<Region> loopRegions = (loop.LoopType & (HatchLoopTypes.External | HatchLoopTypes.Outermost)) != 0
+          ? TmpInnerCurves
+          : TmpOuterCurves;
         if (loop.IsPolyline)
         {
           Point3dCollection vertices = new Point3dCollection();
@@ -58,16 +63,7 @@
           ;
           Polyline2d poly = new Polyline2d(Poly2dType.SimplePoly, vertices, 0, true, 0, 0, bulges);
           Region reg = poly.dtConvertToRegion();
-          // Loop types are flags, so only loops carrying the External or Outermost flag count as
-          // inner here.
-          if ((loop.LoopType & (HatchLoopTypes.External | HatchLoopTypes.Outermost)) != 0)
-          {
-            TmpInnerCurves.Add(reg);
-          }
-          else
-          {
-            TmpOuterCurves.Add(reg);
-          }
+          loopRegions.Add(reg);
         }
         else
         {
@@ -101,14 +97,7 @@
             DBObjectCollection fromCurve = Region.CreateFromCurves(dbObjsPoly);
             // Only the first region created from the joined curves is kept for this loop.
             Region region = (Region)fromCurve[0];
-            if ((loop.LoopType & (HatchLoopTypes.External | HatchLoopTypes.Outermost)) != 0)
-            {
-              TmpInnerCurves.Add(region);
-            }
-            else
-            {
-              TmpOuterCurves.Add(region);
-            }
+            loopRegions.Add(region);
           }
           catch
           {
